The level manager can only jump to an explicit index. It has no way to move on to the next level after a win. Callers have to do the index arithmetic themselves, and stepping past the last entry leaves an index that breaks GetLevel. Add a way to advance to the next level, with an inspector option to loop back to the first level.

Right now the selection changes through SelectLevel, which stores whatever index it is given, SetLevel, which stores the result of FindIndex, and GlobalReset, which sets it to 0. Moving on after a completed level is the most common change to the selection, and it has no support. Any caller that does `SelectLevel(SelectedLevel + 1)` on the last entry stores an index equal to `Levels.Count`. The next `GetLevel()` then indexes `Levels[SelectedLevel]` out of range and throws. Each game probably repeats this bounds check in its own code, and some may get it wrong.

I want a single virtual method on the base class that advances the selection. It reports whether the selection moved, so a caller can tell "next level" apart from "no more levels". Whether the last level wraps to the first is a design decision for each game, so I make it a serialized bool on the component next to Levels and leave it off by default. That keeps the current behaviour for existing scenes. I route the new method through SelectLevel instead of writing SelectedLevel directly, because SelectLevel is virtual and a subclass override (for example one that loads the scene) should run for this path too. I don't add a previous-level method. Nothing in this class needs one.

There are a few edge cases. An empty Levels list never selects anything and returns false, even with looping on, so 0 is never stored as a bogus index. If SetLevel stored -1 after a failed lookup, advancing gives index 0, which is a sensible recovery. When the selection is already at the end and looping is off, it stays where it is rather than being clamped again. A test should cover that and also the wrap.

Take three levels with SelectedLevel 2. With LoopLevels off, the new method returns false and SelectedLevel stays 2. With LoopLevels on, it returns true and SelectedLevel becomes 0. Starting from 0, it returns true with SelectedLevel 1 in both modes. Today the hand-written `SelectLevel(SelectedLevel + 1)` from 2 stores 3, and GetLevel then throws ArgumentOutOfRangeException.

@@ -18,6 +18,9 @@
 
 		[ReadOnly]
 		public int SelectedLevel;
+
+		[Tooltip("When set, advancing past the last level selects the first level again.")]
+		public bool LoopLevels;
 
 		/// <summary>
 		/// Passed as the ordering value when the base class's OnEnable registers this object in the
@@ -83,6 +86,26 @@
 			SelectedLevel = i_Level;
 		}
 
+		/// <summary>
+		/// Selects the entry after the current one. Past the last entry it wraps to 0 when
+		/// LoopLevels is set, otherwise it leaves the selection unchanged and returns false.
+		/// </summary>
+		public virtual bool SelectNextLevel()
+		{
+			int nextLevel = SelectedLevel + 1;
+			if (nextLevel >= Levels.Count)
+			{
+				if (!LoopLevels || Levels.Count == 0)
+				{
+					return false;
+				}
+				nextLevel = 0;
+			}
+
+			SelectLevel(nextLevel);
+			return true;
+		}
+
 		public Level GetLevel()
 		{
 			return Levels[SelectedLevel];
